The step-one helper in the wizard tests always logs in as sa, so the only failure the suite can provoke is a wrong password. Its check that the message "names the user" is weak, because "sa" is just two letters that could turn up anywhere in a message. We want to log in as another user, see that exact name reported, and confirm a failed login still lets a correct one through.

Connect fills the three step-one fields and returns what Next showed. It hard-codes "sa" into txtUser. Only the password can vary, and it defaults to SqlServerStandInProcess.Password. AWrongPasswordIsReported passes "wrong" and then asserts that the single message starts with "数据库连接失败！" and contains "sa". Because the login name is always sa, that second assertion says little. A message that never mentions the user at all could still contain those two letters somewhere. There is also no test of what the wizard does after a refused login, for example whether the same window accepts a corrected one and moves to step 2.

I want an option on Connect for the user name, defaulting to "sa" so every current call behaves as it does now. I add it as the last parameter, after password. Step5Tests calls Connect(wizard, standIn), and any positional call that passes a password keeps working, since nothing shifts. I considered turning AWrongPasswordIsReported into a theory over users. That would change an existing check, though, and a separate fact is clearer about the two things it pins down. The comment inside Connect currently says it "logs in as sa", which would be false with the option, so I reword it to say the user defaults to sa and that another user also exercises the failure path.

The new test calls Connect with the correct password and user "nobody", a login the stand-in server does not have. Today Connect cannot make that case. With the option, txtUser is filled with "nobody" and Next should refuse. The test asserts exactly one message, that it starts with "数据库连接失败！", that it contains "nobody", and that wizard.Step is still 1. Then, in the same wizard, it calls Connect with the defaults. That sets the server, sa and the right password again, and Next should return an empty list with wizard.Step at 2.

Connect sets all three fields on every call, so the second call fully overwrites the bad user. Nothing from the first attempt survives except whatever state the wizard itself keeps, and that state is exactly what the retry probes. If the form held on to a broken connection or flagged itself after a failure, the second Connect would fail here rather than somewhere less obvious. The recovery step reuses the assertions StepTests already rely on: an empty list from Next and the Step number.

Concretely, Connect(wizard, standIn) still types server, "sa" and the fixture password and returns an empty list, just as Step5Tests expects. Connect(wizard, standIn, "wrong") still types "sa" with "wrong". Connect(wizard, standIn, user: "nobody") is new: it types "nobody" with the correct password, and the test expects one failure message mentioning "nobody" and the wizard still on step 1. The message text is probably built from the entered user name, as the existing "names the user" comment suggests. If it is not, this test will show it.

@@ -32,12 +32,13 @@
         }
 
         /// <summary>Step 1 with the stand-in as server; the messages Next showed.</summary>
-        internal static List<string> Connect(Wizard wizard, StandIn standIn, string password = SqlServerStandInProcess.Password)
-        {
-            // Logs in as sa to the fixture's server. The password defaults to the one the server
-            // process uses, so passing any other value exercises the failure path.
+        internal static List<string> Connect(Wizard wizard, StandIn standIn, string password = SqlServerStandInProcess.Password, string user = "sa")
+        {
+            // Logs in to the fixture's server as user, which defaults to sa. The password defaults
+            // to the one the server process uses, so passing any other value, or a user the server
+            // does not know, exercises the failure path.
             wizard.Set("Txt_ServerName", standIn.Server.DataSource);
-            wizard.Set("txtUser", "sa");
+            wizard.Set("txtUser", user);
             wizard.Set("txtPassword", password);
             // Next returns the messages the step showed. An empty list means the wizard went on to
             // step 2.
@@ -95,6 +96,23 @@
         }
 
         [Fact]
+        public void AnUnknownUserIsReportedAndTheRightLoginStillGoesOn()
+        {
+            using (var wizard = Wizard.Start())
+            {
+                // The password is right but the user does not exist, so the single message must
+                // name that user rather than sa.
+                List<string> messages = Connect(wizard, standIn, user: "nobody");
+                Assert.StartsWith("数据库连接失败！", Assert.Single(messages));
+                Assert.Contains("nobody", messages[0]);
+                Assert.Equal(1, wizard.Step);
+                // A refused login leaves step 1 usable: the right user and password move on.
+                Assert.Empty(Connect(wizard, standIn));
+                Assert.Equal(2, wizard.Step);
+            }
+        }
+
+        [Fact]
         public void StepTwoRefusesNoChoice()
         {
             using (var wizard = Wizard.Start())
